The range rule is judged by unboxing each operand to exactly the type its case expects. Any other boxed number is rejected as COMPARE_ERROR, even though the values could be compared. Some examples of this:

- a double bound on a DOUBLE_TYPE item
- a long or uint measurement on a UINT_TYPE item
- an int bound on a POWER item

For every numeric value type, the measured value and both bounds should be accepted as any boxed integer, float, double or decimal and judged by value. Integer precision must be kept, and both bounds stay exclusive. Text types, non-numeric operands and unlisted types should behave as they do today.

Today each numeric case in CompareValue starts with three hard unboxing casts: one for the measured value and one for each bound. The bound type is long for UINT_TYPE, DOUBLE_TYPE, CHAR, int16, uint16, POWER and INT64_VALUE. It is double for TP_VALUE_TYPE, GRAY_VALUE and LIGHTLEAK_VALUE. The measured value must be exactly int, double, byte, Int16, UInt16, UInt16 again, long, long, long and long respectively.

An unboxing cast in C# only succeeds for the exact boxed type. So a boxed double 1.0 handed in as a DOUBLE_TYPE bound throws InvalidCastException. The catch block turns that into a COMPARE_ERROR BaseException, and the result has nothing to do with the numbers themselves. The file's own comments admit this in two places: "Even for DOUBLE_TYPE, the bounds must be boxed longs" and "A boxed uint or long throws and becomes COMPARE_ERROR".

For a rule whose whole job is to place a number between two limits, failing on the boxing rather than the value is the weak point. It also blocks an obvious use. A DOUBLE_TYPE item cannot have fractional limits such as 0.25 to 0.75, because the bounds are forced to be longs.

The callers build the bounds in different ways. One path converts the statistics bounds with Convert.ToInt64 before calling. The others pass equalTypeValueMin/equalTypeValueMax or minValue/maxValue straight through, so whatever boxed type those fields carry decides whether the comparison works at all. That is fragile coupling, and it belongs in the rule rather than at every call site.

The fix I want makes all ten numeric cases share one open-interval test that accepts any boxed number for all three operands. Once the boxed type no longer matters, the cases have nothing left to distinguish them. I stack the ten labels over a single return of the negated helper result, which keeps the "true means failure" convention.

The string and MAC address cases stay exactly as they are, since they are ordered as text and never read numbers. The default branch also stays, so BOOL and any unlisted type still fail.

The helper needs to pick a comparison domain. I considered converting everything to double, because that is what the mixed cases already do implicitly. A long compared with a double bound widens to double, and a UInt16 compared with a double bound does the same. But double loses integer precision above 2^53, and INT64_VALUE and POWER currently compare long against long exactly.

I also considered converting everything to long with Convert.ToInt64. That rounds a fractional bound, so a bound of 9.5 would become an integer (Convert.ToInt64 uses banker's rounding). That would quietly change the GRAY_VALUE example in the file, where limits of 9.5 and 10.5 let a measured 10 pass.

So the helper uses two domains:

- **Decimal:** when none of the three operands is a float or a double, it compares in decimal. Decimal holds every integer type, including ulong, and decimal itself exactly, and Convert.ToDecimal on those types never overflows.
- **Double:** otherwise it compares in double.

For every input that works today, this gives the same answer as the typed comparisons. Long against long is exact in both. Double against long bounds is long widened to double, which is what the old DOUBLE_TYPE comparison did. Long or UInt16 against double bounds is also widened to double, as before.

Non-numeric operands need care. Convert.ToDouble happily parses a string such as "12". Without a guard, a string bound on a numeric item would start to "work", which is an accidental loosening rather than the feature I want.

The helper therefore first checks that all three operands are one of the boxed numeric types: sbyte, byte, short, ushort, int, uint, long, ulong, float, double or decimal. If any is not, it throws InvalidCastException. A null operand fails the same check, so null still ends as COMPARE_ERROR, as it does now through the failed unboxing. Bool and System.Char operands are not in the list, so they also stay COMPARE_ERROR, matching the present casts to long.

NaN needs a look too. With a NaN measured double and long bounds, the present code evaluates value > lower as false and returns true. In the new double path the same comparison is false, the helper returns false, and the case returns true. The outcome is unchanged. A NaN bound behaves the same way: the value fails.

Here are two examples showing old and new behaviour:

- **DOUBLE_TYPE with double bounds:** the item has current 0.5 (boxed double) and bounds 0.0 and 1.0 (boxed doubles). Today (long)CompareValue throws and the caller gets COMPARE_ERROR. With the new code, the float check selects the double path. Since 0.5 > 0.0 and 0.5 < 1.0, the helper returns true and CompareValue returns false, so the item passes.
- **INT64_VALUE near 2^53:** current is long 9007199254740993, with bounds 9007199254740992L and 9007199254740994L. Today the long comparison passes it. The new decimal path also passes it. A double-only design would have collapsed the value onto the lower bound and failed it, which is why I use decimal.

Another case that changes is UINT_TYPE with a boxed uint 5 and long bounds 0 and 10. It used to be COMPARE_ERROR and now passes, which is the intended difference. The statistics path, which passes Convert.ToInt64 bounds, used to raise COMPARE_ERROR for TP_VALUE_TYPE, GRAY_VALUE and LIGHTLEAK_VALUE items, whose cases read double bounds, and now judges them.

Several comments become false and need rewriting:

- The header text says both bounds "must be supplied with the right boxed type".
- The note in the try block says the bound type is long in some cases and double in others.
- The per-case remarks about boxed int, boxed long bounds and boxed double bounds all go. I fold the still-true examples into one comment on the merged case: bounds 3 and 5 letting only 4 through, bounds 3 and 4 letting nothing through, and 9.5 and 10.5 accepting 10.
- The old remark about long.MinValue and long.MaxValue never passing is no longer guaranteed once a decimal or double bound can lie below or above the long range, so I drop it.
- The method summary gains a sentence saying which boxed types are accepted.
- The catch comment mentions non-numeric operands.

Exceptions surface as before. Everything still runs inside the same try, and the catch still rethrows the same BaseException with the same code and text. The InvalidCastException thrown by the helper is just another cause feeding it, so callers keep a single failure shape.

The helper and its two type predicates are private static methods after CompareValue. That keeps the public surface of range_function, its constructor and its override signature untouched, and every existing call compiles and behaves the same for inputs that work today.

A test should pin down several things:

- A DOUBLE_TYPE item with double bounds now passes inside the range and fails on either bound.
- An int measurement on POWER compares by value.
- INT64_VALUE values near 2^53 keep exact results.
- GRAY_VALUE with 9.5/10.5 still passes 10.
- TP_VALUE_TYPE with 99.5/100.5 still passes only 100 among integers.
- A string bound on a numeric type and a null bound both still raise COMPARE_ERROR.
- A NaN measurement fails without raising COMPARE_ERROR.
- A BOOL item still fails through the default branch.

@@ -1,10 +1,11 @@
 /*
  * Implements a two-bound judging rule where true means failure. CompareValue switches on the
- * item's value type and unboxes the measured value and both bounds to the types that case reads.
+ * item's value type. The text types unbox the measured value and both bounds to String, while
+ * every numeric type accepts any boxed integer, float, double or decimal and compares by value.
  * It returns true unless lower < value < upper holds strictly. Unlike the single-limit rules,
- * CompareValue2 takes part here as the upper bound, so both bounds must be supplied with the right
- * boxed type. Any unboxing mismatch, or a null where a value type is read, is caught and rethrown
- * as a COMPARE_ERROR BaseException.
+ * CompareValue2 takes part here as the upper bound. A cast mismatch in the text cases, a null or
+ * non-numeric operand in the numeric cases, or a null measured string is caught and rethrown as a
+ * COMPARE_ERROR BaseException.
  */
 using System;
 using WatchTestSystem.Utils.DataProcess.JudgeInterface;
@@ -26,7 +27,8 @@
         public range_function() : base("区间") { }
         /// <summary>
         /// CompareValue is the lower bound and CompareValue2 is the upper bound. If lower ≥ upper,
-        /// every value fails.
+        /// every value fails. For numeric value types the measured value and both bounds may each
+        /// be any boxed integer, float, double or decimal, and they may be mixed freely.
         /// </summary>
         public override bool CompareValue(object current, object CompareValue, object CompareValue2, TestItemValueType type)
         {
@@ -34,8 +36,8 @@
             // callers as COMPARE_ERROR.
             try
             {
-                // The value type selects both the measured type and the bound type, and the bound
-                // type is long in some cases and double in others.
+                // The value type only decides whether the operands are compared as text or as
+                // numbers. Within the numeric types the boxed type of each operand is free.
                 switch (type)
                 {
                     case TestItemValueType.STRING_TYPE:
@@ -68,145 +70,24 @@
                             }
                             return false;
                         }
+                    // Every numeric value type shares one open-interval test. The measured value
+                    // and both bounds may be any boxed integer, float, double or decimal, and they
+                    // are compared by value, so a double bound on a DOUBLE_TYPE item or a boxed
+                    // uint on a UINT_TYPE item is judged instead of raising COMPARE_ERROR.
                     case TestItemValueType.UINT_TYPE:
-                        {
-                            // The measured value must be a boxed int. A boxed uint or long throws
-                            // and becomes COMPARE_ERROR.
-                            int value = (int)current;
-                            long lower = (long)CompareValue;
-                            long upper = (long)CompareValue2;
-                            // The int is widened to long before the comparison, so no overflow can
-                            // occur.
-                            if (!(value > lower && value < upper))
-                            {
-                                return true;
-                            }
-                            return false;
-                        }
                     case TestItemValueType.DOUBLE_TYPE:
-                        {
-                            double value = (double)current;
-                            // Even for DOUBLE_TYPE, the bounds must be boxed longs, so a boxed
-                            // double bound throws.
-                            long lower = (long)CompareValue;
-                            long upper = (long)CompareValue2;
-                            // With whole-number bounds 0 and 1, only doubles strictly between them
-                            // pass. For example, 0.5 passes.
-                            if (!(value > lower && value < upper))
-                            {
-                                return true;
-                            }
-                            return false;
-                        }
                     case TestItemValueType.CHAR:
-                        {
-                            // A byte spans 0 to 255. With lower 0 and upper 1, no byte lies
-                            // strictly between them, so every value fails.
-                            byte value = (byte)current;
-                            long lower = (long)CompareValue;
-                            long upper = (long)CompareValue2;
-                            if (!(value > lower && value < upper))
-                            {
-                                return true;
-                            }
-                            return false;
-                        }
                     case TestItemValueType.int16:
-                        {
-                            // Int16 spans -32768 to 32767, so a value of -32768 can never pass,
-                            // because no lower bound lies below it.
-                            Int16 value = (Int16)current;
-                            long lower = (long)CompareValue;
-                            long upper = (long)CompareValue2;
-                            if (!(value > lower && value < upper))
-                            {
-                                return true;
-                            }
-                            return false;
-                        }
                     case TestItemValueType.uint16:
-                        {
-                            // With lower 0 and upper 65536, every UInt16 value from 1 to 65535
-                            // passes, and only 0 fails.
-                            UInt16 value = (UInt16)current;
-                            long lower = (long)CompareValue;
-                            long upper = (long)CompareValue2;
-                            if (!(value > lower && value < upper))
-                            {
-                                return true;
-                            }
-                            return false;
-                        }
                     case TestItemValueType.TP_VALUE_TYPE:
-                        {
-                            UInt16 value = (UInt16)current;
-                            // The bounds here are boxed doubles, unlike the long bounds in the
-                            // integer cases.
-                            double lower = (double)CompareValue;
-                            // With bounds 99.5 and 100.5, only a measured value of 100 passes.
-                            double upper = (double)CompareValue2;
-                            if (!(value > lower && value < upper))
-                            {
-                                return true;
-                            }
-                            return false;
-                        }
                     case TestItemValueType.POWER:
-                        {
-                            // The measured power is expected as a boxed long in this rule.
-                            long value = (long)current;
-                            // With integer bounds, adjacent bounds leave nothing to pass. For
-                            // example, bounds 3 and 5 let only 4 through, and bounds 3 and 4 let
-                            // nothing through.
-                            long lower = (long)CompareValue;
-                            long upper = (long)CompareValue2;
-                            if (!(value > lower && value < upper))
-                            {
-                                return true;
-                            }
-                            return false;
-                        }
                     case TestItemValueType.GRAY_VALUE:
-                        {
-                            long value = (long)current;
-                            // The bounds can be fractional. For example, with limits 9.5 and 10.5,
-                            // a measured 10 passes.
-                            double lower = (double)CompareValue;
-                            // The long measured value is converted to double before it is compared
-                            // with each bound.
-                            double upper = (double)CompareValue2;
-                            if (!(value > lower && value < upper))
-                            {
-                                return true;
-                            }
-                            return false;
-                        }
-                    // LIGHTLEAK_VALUE follows the same long-against-double comparison as
-                    // GRAY_VALUE.
                     case TestItemValueType.LIGHTLEAK_VALUE:
-                        {
-                            long value = (long)current;
-                            double lower = (double)CompareValue;
-                            double upper = (double)CompareValue2;
-                            if (!(value > lower && value < upper))
-                            {
-                                return true;
-                            }
-                            return false;
-                        }
                     case TestItemValueType.INT64_VALUE:
-                        {
-                            // Because the test is strict, a value of long.MinValue or
-                            // long.MaxValue can never pass, whatever the bounds are.
-                            long value = (long)current;
-                            long lower = (long)CompareValue;
-                            long upper = (long)CompareValue2;
-                            if (!(value > lower && value < upper))
-                            {
-                                return true;
-                            }
-                            return false;
-                        }
+                        // Both bounds stay exclusive. With bounds 3 and 5 only 4 passes among whole
+                        // numbers, with bounds 3 and 4 none does, and with bounds 9.5 and 10.5 a
+                        // measured 10 passes.
+                        return !IsStrictlyBetween(current, CompareValue, CompareValue2);
                     // An unlisted value type always counts as failed.
                     default:
                         // BOOL has no case in this rule, so a BOOL item ends up here and fails.
@@ -215,9 +96,57 @@
             }
             catch (Exception)
             {
-                // Cast and null errors are reported only as COMPARE_ERROR.
+                // Cast, null and non-numeric operand errors are reported only as COMPARE_ERROR.
                 throw new BaseException(ERROR_CODE.COMPARE_ERROR, null, null, "比较数据时出现错误");
             }
         }
+
+        /// <summary>
+        /// Reports whether value lies strictly between lower and upper, whatever numeric type each
+        /// of them is boxed as. When none of the three is a float or a double, the test runs on
+        /// decimal, which holds every integer type and decimal itself exactly, so long and ulong
+        /// values keep full precision. Otherwise it runs on double, the same widening the typed
+        /// comparisons performed, and a NaN on any side makes the test fail.
+        /// </summary>
+        private static bool IsStrictlyBetween(object value, object lower, object upper)
+        {
+            // A null, a string or any other non-numeric operand cannot be placed in a range, and
+            // the caller turns this into COMPARE_ERROR.
+            if (!IsNumber(value) || !IsNumber(lower) || !IsNumber(upper))
+            {
+                throw new InvalidCastException();
+            }
+            if (IsFloatingPoint(value) || IsFloatingPoint(lower) || IsFloatingPoint(upper))
+            {
+                double doubleValue = Convert.ToDouble(value);
+                double doubleLower = Convert.ToDouble(lower);
+                double doubleUpper = Convert.ToDouble(upper);
+                return doubleValue > doubleLower && doubleValue < doubleUpper;
+            }
+            decimal exactValue = Convert.ToDecimal(value);
+            decimal exactLower = Convert.ToDecimal(lower);
+            decimal exactUpper = Convert.ToDecimal(upper);
+            return exactValue > exactLower && exactValue < exactUpper;
+        }
+
+        /// <summary>
+        /// True for every boxed integer type, float, double and decimal.
+        /// </summary>
+        private static bool IsNumber(object operand)
+        {
+            return operand is sbyte || operand is byte
+                || operand is short || operand is ushort
+                || operand is int || operand is uint
+                || operand is long || operand is ulong
+                || IsFloatingPoint(operand) || operand is decimal;
+        }
+
+        /// <summary>
+        /// True for a boxed float or double, which forces the double comparison.
+        /// </summary>
+        private static bool IsFloatingPoint(object operand)
+        {
+            return operand is float || operand is double;
+        }
     }
 }
